Scheme lint findings say where the problem is only inside their message text. An authoring screen that wants to mark the offending state, transition, effect or form field has to pick ids out of an English sentence, and a form that repeats a field name gives it nothing to tell the repeats apart. Callers should be able to get, with each finding, a structured pointer to the part of the scheme it concerns, precise enough to single out one effect or one field. Existing callers of Validate must keep getting exactly the same findings in the same order.

Every rule here reports by building a LintFinding from two things, a code and a message, and appending it to one flat list that Validate returns. The code says which rule fired. The place it fired exists only as an interpolated id in the sentence, as in the guard rule, whose text starts with the transition id and ends with whatever the parser said.

That is enough for a person reading a log and awkward for anything else. A caller that wants to highlight the right node has to parse prose, and the wording then becomes an accidental contract. The loops know exactly which element they are visiting when a rule fires, so the information is at hand and simply gets dropped.

Repeated form fields show the loss most clearly. The comment above the seen set says that a name appearing three times yields two duplicate findings. With three fields all called note on a transition approve, the present code adds two findings under one code for one name, and a name cannot say which of the three fields each refers to. Under the new code the first is located at a form field, anchor approve, position 1, and the second at position 2, because positions count from zero in declaration order.

The obvious alternative is to put the location on LintFinding itself. That type is used by callers and is declared apart from these rules, so widening it reaches further than this job needs. I prefer to wrap it: a located finding pairs the untouched LintFinding with a location. Validate then becomes a projection that drops the location, and its signature stays as it is.

I want a single pass behind both entry points. If the located variant were a second walk over the scheme, the two would drift apart the first time somebody adds a rule to only one. With ValidateLocated doing the work and Validate selecting the Finding from each entry, the same findings in the same order follow from the construction. The null check moves with the work, and since Validate passes its argument straight through, a null scheme still raises ArgumentNullException for a parameter called scheme.

The shape of the location needs some thought. A bag of optional ids would make consumers infer the kind of element from which ones are filled, and it would not separate a finding about a form from one about the transition that carries it. So I use an explicit element kind, an anchor id and an optional position. The anchor is the state id for state findings and the transition id for everything else, since effects, forms and fields all hang off a transition. The kind also matters because a state and a transition could plausibly share an id, and the anchor alone would then be ambiguous.

For effects and fields I choose the position over a name or id. The duplicate rule exists precisely because field names can repeat, so a name is a poor key there. Whether effect ids can repeat within a transition is something I would have to check, and a position sidesteps the question. The message still carries the readable wording for people.

The next question is how the location reaches each rule. One option is a collector with a mutable current location that each loop sets. It is compact, but the guard check runs after the effect loop, so somebody must remember to set the location back to the transition, and forgetting would silently blame the last effect. I would sooner have small per-element collectors whose location is fixed at construction. Scoping then does the work, and a rule cannot report against an element whose loop has already ended.

That also keeps the rules themselves quiet. Inside the state loop, the effect loop and the field loop the collector is named findings and offers an Add that takes a LintFinding, so the rules in those bodies read as before. Only the transition-level reports, the chain length and the guard, need the name transitionFindings, because C# does not allow a nested local to reuse the name of an enclosing one. The form-level check gets formFindings for the same reason.

A concrete transition case: close carries 51 effects. The bound is strictly greater than MaxEffectsPerTransition, which the comment gives as 50, so the rule fires. Today the caller gets effect_chain_too_long and a message starting with Transition 'close' has 51 effects. Afterwards Validate gives that same finding, and the located form adds the Transition kind, the anchor close and no position. If the third effect of that transition also breaks a rule, that finding is located at an Effect, anchor close, position 2.

Ordering needs care, because separate collectors could easily turn into separate lists joined at the end. They do not: each one appends directly to the shared list passed to it. For a transition, the chain length finding, then effect findings, then the guard, then the form still come out interleaved per transition as they do now. LintForm receives that shared list too and makes its own collectors from it.

The effect and field loops need an index, and I take it from Select with its index overload, which asks nothing of the collections beyond being enumerable. A counter variable would work as well, but it adds mutable state outside the loop for no gain. The number of elements in a scheme is small enough that the extra tuples do not concern me.

For callers, the scheme service and the authoring service both take the result of Validate when publishing, and the existing lint test compares the sequence of codes it returns. None of that needs to change. Moving either service to the located form can follow separately, when there is a screen that uses it.

Tests should pin one location per element kind: a state, an overlong or badly guarded transition, an effect that is not the first, a mismatched form and a repeated field. The repeated field case should have three equal names and expect positions 1 and 2. A guard failure on a transition that also has effects should come back as a Transition with no position, which is the mistake a shared mutable location would invite. Finally, one scheme that breaks several rules should show that Validate equals the located results with their locations removed, in order.

@@ -32,6 +32,21 @@
 ///     <c>form_enum_without_options</c> — form shape checks.</description></item>
 /// </list>
 /// <para>Approver parameter problems of effect steps are reported with their own codes.</para>
+///
+/// <para><b>Locations.</b> <see cref="Validate"/> returns bare findings, whose place in the
+/// scheme is only described by the message. <see cref="ValidateLocated"/> returns the same
+/// findings with a <see cref="SchemeLintLocation"/> each:</para>
+/// <list type="bullet">
+///   <item><description><c>unreachable_state</c>, <c>dead_end</c> and <c>illegal_cycle</c>
+///     point at the state.</description></item>
+///   <item><description><c>effect_chain_too_long</c> and <c>invalid_guard_expression</c>
+///     point at the transition.</description></item>
+///   <item><description><c>effect_applies_to_mismatch</c>, the compensation rules and the
+///     approver parameter problems point at the effect.</description></item>
+///   <item><description><c>form_applies_to_mismatch</c> points at the form,
+///     <c>form_duplicate_field</c> and <c>form_enum_without_options</c> at the
+///     field.</description></item>
+/// </list>
 /// </summary>
 public static class SchemeLints
 {
@@ -44,17 +59,29 @@
     /// Returns every finding rather than stopping at the first. An empty list means no lint fired,
     /// not that the scheme was checked for anything beyond these rules.
     /// </summary>
-    public static IReadOnlyList<LintFinding> Validate(LifecycleScheme scheme)
+    public static IReadOnlyList<LintFinding> Validate(LifecycleScheme scheme) =>
+        ValidateLocated(scheme).Select(located => located.Finding).ToList();
+
+    /// <summary>
+    /// Runs the same rules as <see cref="Validate"/> and returns the same findings in the same
+    /// order, each paired with the scheme element it is about. Meant for callers that mark the
+    /// offending element and should not have to read ids out of the message.
+    /// </summary>
+    public static IReadOnlyList<LocatedLintFinding> ValidateLocated(LifecycleScheme scheme)
     {
         ArgumentNullException.ThrowIfNull(scheme);
 
-        var findings = new List<LintFinding>();
+        // The one list every element's collector appends to, so findings stay in the order in
+        // which the rules run.
+        var located = new List<LocatedLintFinding>();
         // Computed once before the state loop so each state's membership test is a set lookup
         // instead of a fresh graph walk.
         var reachable = Reachable(scheme);
 
         foreach (var state in scheme.States)
         {
+            var findings = new ElementFindings(located, SchemeLintElement.State, state.Id);
+
             // Comparison is ordinal, so a state whose id differs from a transition target only by
             // case counts as unreachable.
             if (!reachable.Contains(state.Id))
@@ -87,17 +114,25 @@
 
         foreach (var transition in scheme.Transitions)
         {
+            // Only for rules about the transition as a whole; effects and the form have their own
+            // collectors below.
+            var transitionFindings = new ElementFindings(
+                located, SchemeLintElement.Transition, transition.Id);
+
             // Strictly greater than, so a transition with exactly 50 effects passes and 51 fires.
             if (transition.Effects.Count > MaxEffectsPerTransition)
             {
-                findings.Add(new LintFinding(
+                transitionFindings.Add(new LintFinding(
                     "effect_chain_too_long",
                     $"Transition '{transition.Id}' has {transition.Effects.Count} effects, " +
                     $"exceeding the saga cap of {MaxEffectsPerTransition}."));
             }
 
-            foreach (var effect in transition.Effects)
-            {
+            foreach (var (effect, position) in transition.Effects.Select((item, index) => (item, index)))
+            {
+                var findings = new ElementFindings(
+                    located, SchemeLintElement.Effect, transition.Id, position);
+
                 // Approver problems keep the code chosen by ParameterProblems, so their codes are
                 // not fixed by this class.
                 foreach (var problem in ApproverTargets.ParameterProblems(effect.Parameters))
@@ -159,7 +194,7 @@
                 {
                     // Any exception from parsing is caught, so a parser failure of any kind
                     // becomes a finding and never aborts the whole lint run.
-                    findings.Add(new LintFinding(
+                    transitionFindings.Add(new LintFinding(
                         "invalid_guard_expression",
                         $"Transition '{transition.Id}' has a guard that does not parse: {ex.Message}"));
                 }
@@ -168,19 +203,21 @@
             // Form shape checks.
             if (transition.Form is { } form)
             {
-                LintForm(findings, transition.Id, form, scheme);
-            }
-        }
-
-        return findings;
+                LintForm(located, transition.Id, form, scheme);
+            }
+        }
+
+        return located;
     }
 
     private static void LintForm(
-        List<LintFinding> findings, string transitionId, LifecycleForm form, LifecycleScheme scheme)
+        List<LocatedLintFinding> located, string transitionId, LifecycleForm form, LifecycleScheme scheme)
     {
+        var formFindings = new ElementFindings(located, SchemeLintElement.Form, transitionId);
+
         if (!form.AppliesTo.IsSatisfiedBy(scheme.EntityType, scheme.EntityBaseTypes))
         {
-            findings.Add(new LintFinding(
+            formFindings.Add(new LintFinding(
                 "form_applies_to_mismatch",
                 $"Form on transition '{transitionId}' declares AppliesTo " +
                 $"{form.AppliesTo.Kind}{(form.AppliesTo.TypeName is null ? "" : $"('{form.AppliesTo.TypeName}')")}, " +
@@ -190,8 +227,12 @@
         // Ordinal set, so "Note" and "note" are distinct fields. A name appearing three times
         // yields two duplicate findings.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var field in form.Fields)
-        {
+        foreach (var (field, position) in form.Fields.Select((item, index) => (item, index)))
+        {
+            // Located by position, since the name cannot tell duplicate fields apart.
+            var findings = new ElementFindings(
+                located, SchemeLintElement.FormField, transitionId, position);
+
             if (!seen.Add(field.Name))
             {
                 findings.Add(new LintFinding(
@@ -234,4 +275,66 @@
 
         return visited;
     }
+
+    /// <summary>
+    /// Collects the findings of one scheme element. The location is fixed at construction, so a
+    /// rule cannot report against an element visited earlier; everything goes straight into the
+    /// shared list.
+    /// </summary>
+    private sealed class ElementFindings
+    {
+        private readonly List<LocatedLintFinding> _located;
+        private readonly SchemeLintLocation _location;
+
+        public ElementFindings(
+            List<LocatedLintFinding> located, SchemeLintElement element, string anchorId, int? position = null)
+        {
+            _located = located;
+            _location = new SchemeLintLocation(element, anchorId, position);
+        }
+
+        public void Add(LintFinding finding) =>
+            _located.Add(new LocatedLintFinding(_location, finding));
+    }
 }
+
+/// <summary>
+/// The kind of scheme element a lint finding is about.
+/// </summary>
+public enum SchemeLintElement
+{
+    /// <summary>A state of the scheme.</summary>
+    State,
+
+    /// <summary>A transition as a whole, including its guard.</summary>
+    Transition,
+
+    /// <summary>One effect in a transition's effect chain.</summary>
+    Effect,
+
+    /// <summary>The form of a transition as a whole.</summary>
+    Form,
+
+    /// <summary>One field of a transition's form.</summary>
+    FormField,
+}
+
+/// <summary>
+/// Points at one element of a <see cref="LifecycleScheme"/>.
+/// </summary>
+/// <param name="Element">The kind of element, which also decides how to read the rest.</param>
+/// <param name="AnchorId">
+/// The state's id for <see cref="SchemeLintElement.State"/>; for every other kind, the id of the
+/// transition that is, or holds, the element.
+/// </param>
+/// <param name="Position">
+/// Zero-based position of an effect or form field in declaration order; null for the other kinds.
+/// </param>
+public sealed record SchemeLintLocation(SchemeLintElement Element, string AnchorId, int? Position = null);
+
+/// <summary>
+/// A lint finding together with the scheme element it is about.
+/// </summary>
+/// <param name="Location">The element the rule fired on.</param>
+/// <param name="Finding">The finding as <see cref="SchemeLints.Validate"/> returns it.</param>
+public sealed record LocatedLintFinding(SchemeLintLocation Location, LintFinding Finding);
